A worksheet can contain the marker text of an input summary or pure component table and little else, and it is still accepted as a valid table. A table with a missing row name or cut name is accepted too, but it is silently cut short there and the values beyond are lost. For these two kinds, accept a table only if it has a named first cut and at least one entry row, and if no cut values sit right next to it without a name. Otherwise report every such problem with its position. Distillation tables should behave as before.

CalculateIndexes looks for the marker row, then the last row, then the last column, and stores the three numbers once each search has returned something usable. None of the steps asks whether the block between those bounds is a table. The bounds only say where the scans stopped, and a scan can stop at once because nothing is there.

The cause is in how the two end searches work. Each begins at a fixed offset from the marker and asks only whether the next cell is empty, through IsNextCellEmpty, which reads rowIndex + 1 or colIndex + 1. The starting cell itself is never tested. The comments describe the results as the last filled row and the last filled column, which is untrue when the starting cell is blank, so those two comments need correcting as well.

Take an input summary sheet with only the marker in row 10. The row search starts at row 12, finds row 13 blank and returns 12. The column search starts at column 6, finds column 7 blank and returns 6. Both look like normal answers, so today this counts as success and the indexes are stored. The block then covers rows 10 to 12, while the first property belongs in row 14. Any code that goes to the first property position in the copied block asks for a row that does not exist.

The second case is worse because it looks right. Say the marker is in row 10, the cuts fill columns 6 to 9 and the properties run to row 30, but the name in row 21 is blank although its values are present. The row search stops at 20. Today that is success too, and everything from row 21 down is dropped without a message. A missing cut name does the same sideways: if column 8 has values but no name, the last column comes back as 7 and the cuts from column 8 on vanish.

I want the check to run after the searches and before the indexes are stored, because it needs all three bounds and because a refused table must leave the earlier indexes alone. CalculateIndexes therefore asks a virtual method, FindLayoutErrors, for a list of messages. If the list has anything in it, the format flag is cleared, the messages go into ErrorMessages and the method returns, in the same shape as the existing failures. The base version returns an empty list, so Distillation, and probably any other table kind derived from TableBase elsewhere, behaves as it does now.

I considered tightening the searches instead, so that a blank starting cell returns 0 and falls into the existing failure path. That would catch the missing first cut, but the only message would be that the column end index can't be found, which doesn't tell the user what to fill in. It would also test the first-column cell in row 12, and a sheet with that one label blank but complete rows below reads correctly today. It would do nothing for the truncated table either, since there the search stops on a perfectly ordinary blank cell.

The rules belong to tables whose columns are cuts, and only two kinds are like that. I put them in an abstract class, CutTableBase, between TableBase and those two. It asks each subclass for the cut name row, the first entry row and the first cut column, and both answer from their existing static index properties, so each position keeps a single definition. Those properties keep their names and values. That matters because VALVARIAAssayTable places cut names, boiling points and values at InputSummary.CutStartColIndex plus an index.

There are four conditions. The last row must reach the first entry row. The first cut must have a name. The row just below the block must have nothing in the cut columns, and the column just right of it must have nothing below the cut name row. They are evaluated together and not one after another, because someone repairing a sheet is better served by the whole list than by finding the next fault on each retry.

With the marker alone in row 10, the new check gets 10, 12 and 6. Row 12 is less than 14, so the first message says the table ends at row 12 while its first entry belongs in row 14. Row 11, column 6 is blank, so the second says there is no cut name there. Row 13 and column 7 are empty, so nothing more is reported. In the row 21 case the check gets 10, 20 and 9, finds a value in row 21 somewhere in columns 6 to 9, and names row 21 and column 2 in its single message.

The neighbour checks are deliberately narrow. I look only at the one row and the one column where the scans stopped. A fully blank row followed by more content may be a separate table or a remark, and treating that as an error would refuse sheets that are fine. For the same reason, the row check starts at the first cut column, so a stray unit without a name or values is ignored. I also don't demand that every cut has both boiling points, since an open-ended cut may leave one blank.

There is a cost. A totals row with no label directly under a component table, or an untitled column of figures directly beside one, passes today and will be refused. That follows from the requested outcome, because nothing in the sheet separates such figures from a row or cut whose name was forgotten. The message gives the exact position, so a label or a blank line in between resolves it. Formulas count as filled in IsRangeEmpty by type, whatever they display, so an untitled formula column is caught as well.

To test a given cell and not the one after it, I split the reading part of IsNextCellEmpty into IsCellEmpty, which takes a sheet, a row and a column. IsNextCellEmpty keeps its argument guards and only works out which neighbour to ask about. For an unknown direction it now returns true outright. Today that path leaves range at null and ends in the same answer. One shared definition of empty matters here: if the check and the scans disagreed on, say, a text cell, the check could complain about a cell the scan had already treated as a name.

The extra reads touch no new territory outside the sheet. The row below and the column to the right of the block are already reached by the scans, since that is where they find the blank that stops them. Xls can't be null at that point either, as CalculateIndexes asks it for the sheet name before any layout check. The number of cells read is at most one row and one column of the table plus one cell, which is trivial.

Tests should pin both sides. A complete input summary and a complete pure component table must still succeed with the same three indexes and no message. The marker alone must give exactly two messages and leave previously stored indexes unchanged. A blank name in the middle of the rows, and another in the middle of the cuts, must each give one message with the right position. A blank row followed by unrelated text must still succeed, and so must a Distillation sheet holding only its marker, since that kind takes no part in the new rules.

@@ -2,7 +2,8 @@
  * Finds and reads rectangular tables in Excel worksheets through FlexCel's XlsFile. Each table
  * kind derives from TableBase and supplies a marker text plus row and column offsets.
  * CalculateIndexes uses these to search the worksheet for the table's first row, last row and last
- * column; it stores the indexes on success, and on the first failure records a message and clears
+ * column, and for tables made of cuts it also checks the found block for missing parts; it stores
+ * the indexes on success, and on failure records what is wrong and clears
  * IsBelneLiaFormat. GetDataTable copies the bounded block into a DataTable, so it depends on
  * CalculateIndexes having succeeded. The subclasses' static index properties give positions inside
  * that copied block.
@@ -19,8 +20,9 @@
         #region Inner class
 
         /// <summary>
-        /// Shared search and copy logic. The shown subclasses set Xls and SheetIndex in their
-        /// constructors and override only Sign and the offset properties.
+        /// Shared search and copy logic. The table kinds set Xls and SheetIndex in their
+        /// constructors and override Sign and the offset properties. Kinds whose columns are cuts
+        /// derive from CutTableBase, which also checks the found block.
         /// </summary>
         public class TableBase
         {
@@ -81,8 +83,9 @@
             #region Public methods
 
             /// <summary>
-            /// Runs the three searches in order and stops at the first failure, so the stored
-            /// indexes change only when all three succeed and otherwise keep their previous values.
+            /// Runs the three searches in order and stops at the first failure. The block they find
+            /// then goes to FindLayoutErrors, and every message that returns is recorded. The stored
+            /// indexes change only when all of this succeeds and otherwise keep their previous values.
             /// A start of 0 means no file was set, and MaxRowIndex means the marker was never met.
             /// The later searches rescan the start themselves and check it only for 0, so they rely
             /// on this check having already excluded MaxRowIndex.
@@ -120,6 +123,17 @@
                     _isBelneLiaFormat = false;
 
                     ErrorMessages.Add($"Column end index can't be found in worksheet {sheetName}. Please check.");
+
+                    return;
+                }
+
+                List<string> layoutErrors = FindLayoutErrors(sheetName, rsi, rei, cei);
+
+                if (layoutErrors.Count > 0)
+                {
+                    _isBelneLiaFormat = false;
+
+                    ErrorMessages.AddRange(layoutErrors);
 
                     return;
                 }
@@ -172,7 +186,8 @@
 
             /// <summary>
             /// Starts RowEndIndexRowAddition rows below the marker and moves down while the next
-            /// row's first-column cell is filled, returning the last filled row. For the input
+            /// row's first-column cell is filled, returning the row where it stops. The starting row
+            /// itself is not tested, so it is returned even when it is blank. For the input
             /// summary (offset 2) with its marker at row 10, if rows 12 to 30 are filled and row 31
             /// is blank, the result is 30.
             /// </summary>
@@ -231,41 +246,37 @@
                     return true;
                 }
 
-                #region Set nc and range
-
-                int nc = -1;
-
-                object range = null;
-
                 switch (type)
                 {
                     case TableNextCellType.NextRow:
 
-                        int nr = rowIndex + 1;
-
-                        range = Xls.GetCellValue(sheetIndex, nr, colIndex, ref nc);
-
-                        break;
+                        return IsCellEmpty(sheetIndex, rowIndex + 1, colIndex);
 
                     case TableNextCellType.NextCol:
 
-                        int nci = colIndex + 1;
-
-                        range = Xls.GetCellValue(sheetIndex, rowIndex, nci, ref nc);
-
-                        break;
-
-                    default: break;
-                }
-
-                #endregion
-
-                if (IsRangeEmpty(range))
-                {
-                    return true;
-                }
-
-                return false;
+                        return IsCellEmpty(sheetIndex, rowIndex, colIndex + 1);
+
+                    default: return true;
+                }
+            }
+
+            /// <summary>
+            /// Reads the given cell itself and applies the same rule for empty as the searches.
+            /// </summary>
+            protected bool IsCellEmpty(int sheetIndex, int rowIndex, int colIndex)
+            {
+                int type = -1;
+
+                return IsRangeEmpty(Xls.GetCellValue(sheetIndex, rowIndex, colIndex, ref type));
+            }
+
+            /// <summary>
+            /// Checks the block found by the three searches and returns one message per problem. The
+            /// base class knows no layout, so it accepts every block.
+            /// </summary>
+            protected virtual List<string> FindLayoutErrors(string sheetName, int rowStartIndex, int rowEndIndex, int colEndIndex)
+            {
+                return new List<string>();
             }
 
             /// <summary>
@@ -311,7 +322,8 @@
             /// <summary>
             /// Moves right along the row ColEndIndexRowAddition below the marker, starting
             /// ColEndIndexColAddition columns right of column 2, while the next column is filled,
-            /// and returns the last filled column. For the input summary this scans the row after
+            /// and returns the column where it stops. The starting column itself is not tested, so it
+            /// is returned even when it is blank. For the input summary this scans the row after
             /// the marker from column 6: if columns 6 to 9 are filled and column 10 is blank, the
             /// result is 9, giving four cut columns.
             /// </summary>
@@ -386,6 +398,82 @@
                 return dt;
             }
 
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Tables whose columns are cuts: header rows with the cut names and boiling points, then
+        /// one named row per entry. Refuses blocks that lack these parts or leave values outside.
+        /// </summary>
+        public abstract class CutTableBase : TableBase
+        {
+            #region properties
+
+            /// <summary>
+            /// Positions inside the block GetDataTable returns, counted from 0.
+            /// </summary>
+            protected abstract int HeaderCutNameRowIndex { get; }
+            protected abstract int FirstEntryRowIndex { get; }
+            protected abstract int FirstCutColIndex { get; }
+
+            #endregion
+
+            #region methods
+
+            /// <summary>
+            /// For the input summary with its marker in row 10, the first cut name belongs in row
+            /// 11, column 6, and the first property in row 14. Only the row directly below the block
+            /// and the column directly right of it are checked for values without a name.
+            /// </summary>
+            protected override List<string> FindLayoutErrors(string sheetName, int rowStartIndex, int rowEndIndex, int colEndIndex)
+            {
+                List<string> errors = new List<string>();
+
+                int cutNameRow = rowStartIndex + HeaderCutNameRowIndex;
+                int firstEntryRow = rowStartIndex + FirstEntryRowIndex;
+                int firstCutCol = ColStartIndex + FirstCutColIndex;
+                int nextRow = rowEndIndex + 1;
+                int nextCol = colEndIndex + 1;
+
+                if (rowEndIndex < firstEntryRow)
+                {
+                    errors.Add($"The '{Sign}' table in worksheet {sheetName} ends at row {rowEndIndex}, but its first entry belongs in row {firstEntryRow}. Please check.");
+                }
+
+                if (IsCellEmpty(SheetIndex, cutNameRow, firstCutCol))
+                {
+                    errors.Add($"The '{Sign}' table in worksheet {sheetName} has no cut name in row {cutNameRow}, column {firstCutCol}. Please check.");
+                }
+
+                if (HasValue(nextRow, nextRow, firstCutCol, colEndIndex))
+                {
+                    errors.Add($"Row {nextRow} in worksheet {sheetName} has values below the '{Sign}' table but no name in column {ColStartIndex}. Please check.");
+                }
+
+                if (HasValue(cutNameRow + 1, rowEndIndex, nextCol, nextCol))
+                {
+                    errors.Add($"Column {nextCol} in worksheet {sheetName} has values beside the '{Sign}' table but no cut name in row {cutNameRow}. Please check.");
+                }
+
+                return errors;
+            }
+
+            private bool HasValue(int firstRow, int lastRow, int firstCol, int lastCol)
+            {
+                for (int i = firstRow; i <= lastRow; i++)
+                {
+                    for (int j = firstCol; j <= lastCol; j++)
+                    {
+                        if (!IsCellEmpty(SheetIndex, i, j))
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
 
             #endregion
         }
@@ -395,7 +483,7 @@
         /// starts two rows below it, and cuts are counted along the next row starting four columns
         /// to the right.
         /// </summary>
-        public class InputSummary : TableBase
+        public class InputSummary : CutTableBase
         {
             #region ctor
 
@@ -413,6 +501,9 @@
             protected override int RowEndIndexRowAddition { get => 2; }
             protected override int ColEndIndexRowAddition { get => 1; }
             protected override int ColEndIndexColAddition { get => 4; }
+            protected override int HeaderCutNameRowIndex { get => CutNameRowIndex; }
+            protected override int FirstEntryRowIndex { get => PropertyStartRowIndex; }
+            protected override int FirstCutColIndex { get => CutStartColIndex; }
 
             /// <summary>
             /// Positions inside the block GetDataTable returns. Row 0 is the marker row, rows 1 to
@@ -438,7 +529,7 @@
         /// Same search as the input summary but with the marker 'Component Names', and cuts start
         /// only two columns right of column 2, after a name column and a unit column.
         /// </summary>
-        public class PureComponent : TableBase
+        public class PureComponent : CutTableBase
         {
             #region ctor
 
@@ -456,6 +547,9 @@
             protected override int RowEndIndexRowAddition { get => 2; }
             protected override int ColEndIndexRowAddition { get => 1; }
             protected override int ColEndIndexColAddition { get => 2; }
+            protected override int HeaderCutNameRowIndex { get => CutNameRowIndex; }
+            protected override int FirstEntryRowIndex { get => ComponentStartRowIndex; }
+            protected override int FirstCutColIndex { get => CutStartColIndex; }
 
             /// <summary>
             /// Cut names and units share row 1 of the block.
